Linking a Blender build older than the supported minimum, or one whose version could not be read, still goes through. It creates folders, a link and a config entry, but no removable row ever appears. Such builds should be refused with a clear message before anything is touched.

Today `CreateLink` accepts any non-null result from `PickBlenderExe`. It then creates the scripts/addons folders for `new_link.MajorVersion`, makes the junction or symlink, enables the add-on and records the link in config. Nothing checks the version against `Shared.minBlenderVersion`. `GetLinks` does apply that rule: it only marks a folder as linked when `Version.TryParse` succeeds and the result compares at or above the minimum. `DisplayLinks` shows only linked entries. So a link made for an older Blender never gets a "Remove from" button, and the user cannot undo it from the app. The case where no marker line is found is worse. There the version becomes "Unknown", `GetMajorVersion` returns an empty string, and `PrepareScriptAddonPath("")` builds the scripts/addons folders directly under `Shared.blenderAppDataPath`.

I want the same acceptance rule on both sides. I will add a small `IsSupportedBlenderVersion` helper next to `GetLinks` that parses a major version and compares it to `Shared.minBlenderVersion`, exactly as `GetLinks` does. `CreateLink` will call it on the picked link. I considered putting the check inside `PickBlenderExe`, but that method's job is to verify that the file is Blender. Version policy belongs to the linking step. I am leaving `GetLinks` as it is rather than restructuring its nested ifs. The helper mirrors its condition, so a test can assert that the two agree.

When the check fails, `CreateLink` shows an alert naming the reported version and the required minimum, logs an error, and skips every link step. `DisplayLinks` still runs at the end as before, so the UI refresh is unchanged. The comment above the pick must now mention the version check, since "all link steps are skipped" now also covers this case.

Examples: a build that prints "@@@Unknown@@@" or no marker gives major version "". `Version.TryParse("")` fails, so the build is refused and no folders appear under the app data root. A build reporting "3.6.5" gives "3.6". If the minimum is higher than 3.6 it is refused, and if it is 3.6 or lower it is linked as today. "4.2.1" gives "4.2", which passes whenever 4.2 meets the minimum. A test should pin down that an empty major version is rejected, and that any version shown as linked by `GetLinks` is also accepted by the helper.

@@ -71,6 +71,14 @@
             }
 
             return linksResults;
+        }
+
+        // True when a major version such as "4.2" parses and is at or above
+        // Shared.minBlenderVersion, the same rule GetLinks uses to mark a folder as linked.
+        private static bool IsSupportedBlenderVersion(string majorVersion)
+        {
+            return Version.TryParse(majorVersion, out var parsedVersion)
+                && parsedVersion.CompareTo(new Version(Shared.minBlenderVersion)) >= 0;
         }
 
         // LinkStackLayout Setter ...
@@ -191,8 +199,16 @@
             Shared.AppLogger.LogInfo("Link to Blender");
 
             // Null means the pick was cancelled or the file failed verification; an alert has
-            // already been shown for failures, and all link steps are skipped.
+            // already been shown for failures, and all link steps are skipped. A verified build
+            // below Shared.minBlenderVersion, or with an unreadable version, is refused the same
+            // way, since GetLinks would never list it as removable.
             BlenderLink new_link = await PickBlenderExe();
+            if (new_link != null && !IsSupportedBlenderVersion(new_link.MajorVersion))
+            {
+                await Shell.Current.DisplayAlert("Error", $"Blender {new_link.Version} is not supported. Version {Shared.minBlenderVersion} or later is required.", "OK");
+                Shared.AppLogger.LogError($"Link to Blender refused: unsupported version {new_link.Version} for {new_link.ExePath}");
+                new_link = null;
+            }
             if (new_link != null)
             {
                 if (Shared.isDebug)
